When an audio output sits at or very near the listener, its binaural direction is poorly behaved. An output exactly at the listener's position always snaps to straight ahead. An output a hair away gets a full-strength direction from a vanishingly small offset, so it can flip sides from frame to frame. A source that passes through the listener's head therefore jumps in front of them for a moment.

Users should be able to set a distance within which the output counts as being at the listener. They should also be able to have such an output keep the direction it was last heard from rather than snapping ahead, and to clear that remembered direction. Existing behaviour must stay the default.

Spatialize works out the direction for the binaural effect from the offset between the output's and the listener's transforms. If the offset has any non-zero magnitude, it is normalized and rotated into the listener's frame by the inverted listener rotation. Otherwise a fixed straight-ahead vector (0, 0, 1) is used, as the inline comment says. That threshold of exactly zero is the weak spot. Two outputs a micrometre apart on either side of the listener get opposite directions at full weight. Floating-point noise in a position that should coincide with the listener picks a direction more or less at random. And a source moving through the listener's head is heard to the side, then straight ahead for a frame, then on the other side.

I want two things. The first is a tolerance: a distance at or below which the output counts as coincident with the listener. The second is a choice of what a coincident output sounds like: either the current straight-ahead behaviour, or the direction it was last heard from. I also want a way to clear the remembered direction, for callers that teleport an output and don't want a stale direction carried over.

I considered simply raising the hard-coded zero to a small constant. Any constant is wrong for some scene scale, though. A millimetre is noise in a room-sized world and meaningful in a tiny one, so the tolerance belongs on the wrapper as a settable float. Straight ahead stays the default fallback because it is what callers hear today. Holding the last direction is opt-in.

The tolerance is a property with a private backing field. Its setter turns anything that is not greater than zero into zero. That covers negative values and also NaN, because NaN > 0f is false. This matters: with a negative tolerance, a zero offset would pass the test and be normalized, which is probably a NaN direction. With a NaN tolerance, Magnitude > NaN is always false and the output would never leave the coincident branch. The default of zero keeps the test equivalent to today's offset.Magnitude > 0f. The hold option is a plain auto-property defaulting to false.

The remembered direction is a private float3 field that starts at (0, 0, 1). It is updated every time a real direction is computed, whether holding is enabled or not. That way, switching holding on mid-stream immediately has something meaningful to hold, rather than straight ahead. The field stores the listener-relative direction, not a world direction. If the listener turns while the output sits at their position, the held sound turns with their head. That seems right for something that has no direction of its own, and it avoids keeping and re-rotating a world vector. The reset method just writes (0, 0, 1) back into the field. It does not touch the Steam Audio effect's internal state.

The direction expression in Spatialize becomes an if/else. The far branch computes the rotated normalized offset and stores it. The coincident branch picks either the held direction or straight ahead, and carries the updated comment. Nothing else in the method changes: buffer borrowing, deinterleave, downmix, parameters and interleave stay as they are. Interpolation is still Nearest and SpatialBlend still comes from the output. The early return while Steam Audio is not ready happens before the direction is computed, so the remembered direction is not touched on those frames. The summary of Spatialize now mentions the coincident behaviour, so it no longer claims the direction is always that of the output.

Take a listener at the origin with identity rotation and an output at (0.001, 0, 0). Today the magnitude 0.001 is above zero and the direction is (1, 0, 0). With the defaults that is still the result. With the tolerance set to 0.01 the output counts as coincident and is heard at (0, 0, 1). Now move the output from (1, 0, 0) to (0, 0, 0) over two frames. Today the directions are (1, 0, 0) then (0, 0, 1). With holding enabled they are (1, 0, 0) twice. After a reset, the second frame gives (0, 0, 1) again.

The constructor signature is unchanged, so the call in SteamAudioContext that builds the wrapper from a listener context and an effect still compiles. The call from AudioOutputListenerContext that passes a buffer's data to Spatialize behaves exactly as before until someone sets the new properties. Dispose is unchanged as well.

A test should pin down several things. Default settings reproduce the old directions for a zero offset and for a tiny non-zero one. A tolerance turns offsets at or below it into straight ahead. Negative and NaN tolerances read back as zero. Holding keeps the previous listener-relative direction across coincident frames, including after the listener rotates. Reset brings a coincident output back to (0, 0, 1).

@@ -14,6 +14,12 @@
     /// </summary>
     private IPL.BinauralEffect effect;
 
+    /// <summary>
+    /// The listener-relative direction last used for spatialization, kept for when the output
+    /// comes to coincide with the listener and its direction is to be held.
+    /// </summary>
+    private float3 lastDirection = new float3(0f, 0f, 1f);
+
     public SteamAudioContext SteamAudio => System.SteamAudio;
     public AudioSimulator System => ListenerContext.System;
     public AudioOutput Output => ListenerContext.Output;
@@ -23,6 +29,24 @@
     /// The output listener context this effect belongs to
     /// </summary>
     public AudioOutputListenerContext ListenerContext { get; private set; }
+
+    /// <summary>
+    /// The distance from the listener within which the output counts as being at the listener's
+    /// position, where its direction is unreliable. Negative or invalid values are treated as zero.
+    /// Defaults to zero, so only an exactly coincident output counts.
+    /// </summary>
+    public float CoincidentDistance
+    {
+        get => coincidentDistance;
+        set => coincidentDistance = value > 0f ? value : 0f;
+    }
+    private float coincidentDistance;
+
+    /// <summary>
+    /// When true, an output at the listener's position keeps the last direction it was heard from
+    /// instead of counting as straight ahead. Defaults to false.
+    /// </summary>
+    public bool HoldDirectionWhenCoincident { get; set; }
     
 
 
@@ -36,7 +60,9 @@
 
     /// <summary>
     /// Spatializes the interleaved stereo frame in place, from the direction of the output as the
-    /// listener faces. Left as it is while Steam Audio is not ready.
+    /// listener faces. An output within <see cref="CoincidentDistance"/> of the listener is heard
+    /// straight ahead, or from its last direction if <see cref="HoldDirectionWhenCoincident"/> is set.
+    /// Left as it is while Steam Audio is not ready.
     /// </summary>
     /// <param name="buffer">The frame to spatialize</param>
     public void Spatialize(float[] buffer)
@@ -53,10 +79,17 @@
         IPL.AudioBufferDownmix(SteamAudio.Context, ref input, ref mono);
 
         var offset = Output.Transform.position - Listener.Transform.position;
-        // An output at the listener's position counts as straight ahead.
-        var direction = offset.Magnitude > 0f
-            ? Listener.Transform.rotation.Inverted * offset.Normalized
-            : new float3(0f, 0f, 1f);
+        float3 direction;
+        if (offset.Magnitude > CoincidentDistance)
+        {
+            direction = Listener.Transform.rotation.Inverted * offset.Normalized;
+            lastDirection = direction;
+        }
+        else
+        {
+            // An output at the listener's position counts as straight ahead, unless it holds its last direction.
+            direction = HoldDirectionWhenCoincident ? lastDirection : new float3(0f, 0f, 1f);
+        }
 
         var parameters = new IPL.BinauralEffectParams
         {
@@ -74,6 +107,15 @@
         pool.ReturnStereoBuffer(output);
     }
 
+    /// <summary>
+    /// Forgets the held direction, so an output at the listener's position is heard straight ahead
+    /// until it moves away again.
+    /// </summary>
+    public void ResetDirection()
+    {
+        lastDirection = new float3(0f, 0f, 1f);
+    }
+
     /// <inheritdoc/>
     public void Dispose()
     {
